The full-supply rule is only tested by summoning twelve monsters in the same session. A returning player whose saved monsters already fill the supply is never checked. Tests also have no way to save gold and monsters together. Cover that case so saved monsters are shown to count toward the cap.

The existing `SummonWithFullSupplyIsDeniedAndCostsNothing` test fills the twelve slots with `play.Summon(12)` and then taps `SummonButton`. That proves the cap holds for monsters made during the session. It says nothing about monsters restored from `ObscuredPrefs` through `Mobs`. If loading saved counts bypassed the supply tally, a returning player with twelve saved monsters could still buy a thirteenth, and no test would notice.

The obstacle is the fixture. `Play.Started` takes a single `saved` action. `Mobs(...)` returns one such action, and gold is set by a separate lambda calling `ObscuredPrefs.SetInt("Gold", ...)`. No test can pass both. I could write one inline lambda that sets gold and then invokes `Mobs(...)()`, but that reads awkwardly. A small `Saved(params Action[] steps)` helper runs its setups in order and keeps each piece in the style the file already uses. Changing `Mobs` itself to take gold would mean reworking its `params int[]` signature, and it would mix two concerns anyway.

The new test saves 5000 gold plus ten kind-0 and two kind-2 monsters, which is 12 in all. It first asserts that `SupplyText` reads "12 / 12" right after start. That pins that saved monsters count toward the supply, as the merge test's total of 7 saved monsters already suggests. It then taps `SummonButton` and checks five things: `play.Monsters` stays 12, `DataManager.GOLD` and `CoinText` stay at 5000, and the per-kind counts stay 10 and 2. Like the existing full-supply test, it does not assert what the tap prints, because a denied summon may either be refused by the button or silently ignored.

Consider the example of 5000 saved gold and twelve saved monsters. If the supply check works only for session summons, the tap would leave 4000 gold and 13 monsters, and the test fails on both. If saved monsters are counted, gold stays 5000 and the monster count stays 12. The tutorial is marked done so that no tutorial locks get in the way, matching most of the other tests that use saved monsters.

@@ -13,6 +13,12 @@
         // Keys are "MobCounts" plus the kind index. An odd-length list throws, because the last
         // kind has no count.
         for (int i = 0; i < kindCount.Length; i += 2) ObscuredPrefs.SetInt("MobCounts" + kindCount[i], kindCount[i + 1]);
+    };
+
+    /// <summary>Several saved setups run in order, such as saved gold and saved monsters.</summary>
+    static Action Saved(params Action[] steps) => () =>
+    {
+        foreach (Action step in steps) step();
     };
 
     /// <summary>Names of the grid boxes holding that kind.</summary>
@@ -62,6 +68,24 @@
         Assert.Equal(12, MixManager.Instance.MobCounts.Sum());
         Assert.Equal("12 / 12", play.Text("SupplyText"));
         Assert.Equal(8000, DataManager.GOLD);
+    }
+
+    [Fact]
+    public void SavedMonstersFillTheSupplyAndBlockSummons()
+    {
+        // Twelve saved monsters of a returning player: ten of kind 0 and two of kind 2.
+        using Play play = Play.Started(tutorialDone: true, saved: Saved(
+            () => ObscuredPrefs.SetInt("Gold", 5000),
+            Mobs(0, 10, 2, 2)));
+        Assert.Equal("12 / 12", play.Text("SupplyText"));
+
+        play.Do("tap SummonButton");
+
+        Assert.Equal(12, play.Monsters);
+        Assert.Equal(5000, DataManager.GOLD);
+        Assert.Equal("5000", play.Text("CoinText"));
+        Assert.Equal(10, MixManager.Instance.MobCounts[0]);
+        Assert.Equal(2, MixManager.Instance.MobCounts[2]);
     }
 
     [Fact]
